Challenge subclasses already pass their running counts to the base class's progress method, but that method does nothing. The linked platform achievement therefore jumps from nothing to unlocked, and players never see partial progress such as 7 of 10 kills. The base should forward partial progress for the first, not yet completed step as a whole percentage. It should send only when the value rises, so repeated validation does not flood the platform, and it should send nothing once the achievement has been reported complete. The existing unlock on completion must keep working as it does today.

Today the link to the platform achievement is all or nothing. SetCompleted checks that achievementID is not empty and that Social.localUser.authenticated is true, then calls Social.ReportProgress with 100.0. SetProgress(int current, int total) is public but has an empty body. At least one subclass, the kill challenge, calls it from ValidateRequirement with the kills found plus historic kills and the number required. So the counts reach the base class and are thrown away. That gap is what needs closing.

My plan is to give SetProgress a real body. It turns current and total into a percentage, clamps current into 0..total, and rounds down with Math.Floor so the value stays whole. It then reports through the same Social.ReportProgress call and the same logging callback, OnUnlockAchievement, that SetCompleted uses. The test for an ID and an authenticated user moves into a small private helper, CanReportAchievement, which both methods share. That way the rules for when to report cannot drift apart.

The achievement behind a challenge is reported at 100% the first time SetCompleted runs. LoadFromData calls it for any step whose saved flag is set, and Save calls it when a step completes. Step 0 always completes first, so once step is above 0 the achievement is already unlocked, and partial values would only be noise. SetProgress therefore returns early when completed is true or step is greater than 0. That also covers Collect. There, ValidateRequirement runs while completed is still true for the step being collected, so a late progress call sends nothing.

ValidateRequirement probably runs often, perhaps every frame or on every kill. Re-sending the same percentage on each call would be wasteful. I keep a non-serialized double, lastReportedProgress, which starts at -1. A report goes out only when the new percentage is strictly greater. SetCompleted sets the field to 100 whenever it reports, so no partial value follows an unlock within the same session. The debugClear block in LoadFromData already puts the banked count, the GUI flag and step back to 0. It now also resets lastReportedProgress to -1, so a cleared challenge can report from scratch again.

I considered having SetCompleted itself derive progress from Current() and Max(). Those are virtual methods whose meaning differs by subclass. Current(false) is banked into LastNbrRecorded, and some subclasses subtract that total. The caller that already passes explicit current and total values is the more reliable source. Filling in the method that exists keeps every subclass that calls it unchanged, and subclasses that never call it behave exactly as before.

Some edge cases. A total of 0 or less returns at once, which avoids a division by zero. A negative current is clamped to 0. A current above total is clamped to total, which gives 100. In that case the achievement may unlock through the partial path a moment before Save reports 100 again. Reporting 100 twice is harmless on the platform side, and the local guard stops any further partial sends. Without authentication or with an empty achievementID nothing is sent, as SetCompleted behaves today. The tracker only moves when a report actually goes out, so progress made while signed out is sent on the first call after sign-in.

Here is an example with values. A kill challenge at step 0 calls SetProgress(7, 10). Today nothing happens. With the new body, 100.0 * 7 / 10 gives 70, and 70 is greater than -1, so 70 is reported and stored. A second SetProgress(7, 10) gives 70 again, which is not greater than 70, so nothing is sent. SetProgress(1, 3) on a fresh instance gives 33.33, which floors to 33. SetProgress(12, 10) clamps to 10 of 10 and reports 100. Once completed is true, or once step reads 1, every call returns before any report.

A test should pin down a few things. Reports go out only when the value rises. Nothing is sent for a total of 0. Nothing is sent once completed is true or step is above 0. After SetCompleted, a lower partial value is never sent. I also have to fix the class header comment, because it currently says nothing about partial progress.

@@ -2,7 +2,8 @@
  * Base component for a multi-step challenge whose progress is saved through JEDataAccess under
  * keys built from "challenges" and the achievement's enum index. Subclasses supply the step list,
  * the counters and ValidateRequirement. The base tracks the active step, reads and writes each
- * step's completed flag, pays coins on Collect and reports the linked platform achievement. A
+ * step's completed flag, pays coins on Collect and reports the linked platform achievement,
+ * including partial progress that a subclass passes to SetProgress before step 0 completes. A
  * typical cycle is LoadFromData, then ValidateRequirement until completed, then Save, then
  * Collect, which advances step and calls LoadFromData again.
  */
@@ -36,6 +37,10 @@
         [NonSerialized]
         public bool dataChanged = false;
 
+        // Highest percentage sent to the platform this session; -1 means nothing was sent yet.
+        [NonSerialized]
+        private double lastReportedProgress = -1;
+
         static readonly string saveIdent = "challenges";
         /// <summary>
         /// Running total banked by Collect, stored under "challenges" + index + "nbr"; a subclass
@@ -200,6 +205,7 @@
 
              
                 triggerGUICompleted = false;
+                lastReportedProgress = -1;
                 LastNbrRecorded = 0;
                 this.step = 0;
                 debugClear = false;
@@ -248,12 +254,38 @@
         /// </summary>
         public void SetCompleted()
         {
-            if (achievementID != string.Empty && Social.localUser.authenticated)
+            if (CanReportAchievement())
+            {
+                lastReportedProgress = 100.0;
                 Social.ReportProgress(achievementID, 100.0, OnUnlockAchievement);
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Reports partial progress towards the linked achievement as a whole percentage of total,
+        /// with current clamped to 0..total. Nothing is sent once a step is completed or step is
+        /// past 0, because SetCompleted has already reported 100% by then, and a value is only
+        /// sent when it is higher than the last one sent.
+        /// </summary>
         public void SetProgress(int current, int total)
         {
+            if (total <= 0 || completed || step > 0)
+                return;
+
+            if (!CanReportAchievement())
+                return;
+
+            double percent = Math.Floor(100.0 * Mathf.Clamp(current, 0, total) / total);
+            if (percent <= lastReportedProgress)
+                return;
+
+            lastReportedProgress = percent;
+            Social.ReportProgress(achievementID, percent, OnUnlockAchievement);
+        }
+
+        private bool CanReportAchievement()
+        {
+            return achievementID != string.Empty && Social.localUser.authenticated;
         }
 
 
